One bad line in a province CSV file currently costs the whole country its names: a line without a comma, or a repeated key, makes every lookup for that file come back empty with no trace. A key that two country files name differently is worse, because loading the second file fails with an exception.

Usable lines should still give their names when others are faulty. When a key gets two different names, the one loaded first should stay. Each line or key ignored this way should appear in the error log, while exact repeats stay silent.

The province lookup depends on two steps that each treat a file as all or nothing. loadCSV turns the lines into a dictionary with one LINQ chain, and LoadProvinces folds that dictionary into the shared cache with Union and ToDictionary. Both end in ToDictionary, which throws an ArgumentException on a repeated key, and the chain in loadCSV also indexes e[1] without knowing that the split produced two fields. The data is a text file that people can edit by hand, so a stray line is an ordinary event, and the response to it is out of proportion.

In loadCSV the failure is quiet. The assignment to dictionary happens only if the entire chain completes, so when any line throws, the variable still holds the empty dictionary it held before, and the empty catch hides the reason. Take a file with the three lines "0:11,Alpha", "0:12" and "0:13,Gamma". The second line splits into one field, e[1] throws an IndexOutOfRangeException, and the method ends up with no entries. Looking up province 11 of country 0 then gives the empty string, although its line is perfectly good.

In LoadProvinces the failure is loud. Union compares whole pairs, so it removes a pair only when both key and value match. Suppose the cache holds "0:11" as Alpha and the next file brings "0:11" as Beta and "86:1" as Delta. The union has three pairs, two of them sharing a key, and ToDictionary throws. No catch surrounds that merge, so the exception leaves the method and probably reaches whoever asked for a province name. The cache is not reassigned either, so Delta is lost along with the conflict.

The cause is the same in both places: the unit of failure is the file when it should be the line. I want each line judged by itself, and the same rule for repeated keys whether the repeat sits inside one file or across two. That suggests one small helper, TryAddProvince, which adds a name if the key is new, accepts an exact repeat, and returns false only when the key already has a different name. Both steps can call it and decide for themselves what to log.

Filtering inside the LINQ chain is the obvious alternative: a Where on the field count, then a GroupBy on the key taking the first of each group. It would fix the results, but it drops lines without saying which. Today's silence is half of the problem, since someone who mistypes a line has nothing to go on. A plain for loop gives me the line number, so the log can name the file, the line and what is wrong with it. LogHelper.Error is already the way this class reports trouble, and two of its four calls have a leading DateTime.Now.

For a conflict I have to pick a winner, and I choose the name that is already there. Letting the later one win would mean that a name returned earlier in the process could change merely because another country was requested afterwards. Keeping the first makes an answer stable once it has been given. It does mean that, across files, the result depends on which country loads first, but keys carry the country as a prefix, so such a clash is a mistake in the data and the log entry points at it.

Exact repeats deserve separate treatment. Across files, Union already drops them without complaint, and I keep that. Inside a single file an identical repeated line throws today just like a conflicting one, which makes no sense as nothing is ambiguous. With the shared helper it is simply accepted, and I do not log it because no information is lost.

One property of the present merge is easy to break. It builds a new dictionary and assigns it to _provinceNames at the end, so code reading the old instance never sees it change underneath. Adding straight into the cache would be shorter but would give that up. I therefore copy the cache into a local dictionary, add to the copy and assign it once the loop is finished. This does not make the class safe for concurrent loading, and I am not trying to, but it leaves that aspect no worse than it is.

With the new behaviour the three-line file yields two entries, "0:11" as Alpha and "0:13" as Gamma, and one log entry saying that line 2 has no comma. Province 12 still resolves to the empty string, because its line has no name to offer. In the merge example the cache ends with "0:11" as Alpha and "86:1" as Delta, one log entry mentions the ignored Beta, and nothing is thrown.

Well-formed files must load as they do now. Zero-length lines are still passed over, field 0 is still the key and field 1 the name, and further fields are still ignored. I do not trim anything, since that would alter keys and names that load today. A line such as "0:14," still stores an empty name. A line holding only spaces is not zero-length, so it counts as a line without a comma and gets logged, where before it would have emptied the whole file.

The catch around the read stays, so a file that cannot be read still gives no names and raises nothing. The loop sits inside the same try, which is harmless: entries go into dictionary one at a time, so whatever was gathered before an unexpected exception survives. The comments that describe the old outcome have to follow, including the one about the swallowed exception and the one about Union. The remark on unknown keys should also mention skipped lines, as that is now a way for a key to be missing.

Tests should pin down the line without a comma in the middle of a file, with its neighbours on both sides resolving. They should cover a key repeated with the same name, a key repeated with another name where the first stays, and two country files that disagree on one key, checking that the second country's remaining names are available. A clean file should give the same names as before. Because the cache is static, each case needs its own country number or a fresh process, otherwise an earlier load decides the result.

@@ -2,7 +2,8 @@
  * Resolves province names from per-country CSV files into a static cache, and sends up to four
  * text lines to a device as an on-screen overlay through CHCNetSDK. GetProvinceName loads a
  * country's file on its first request through LoadProvinces, which reads the file with loadCSV and
- * merges the pairs into _provinceNames. SetOSD works apart from the lookup: it normalizes the
+ * merges the pairs into _provinceNames. Lines that cannot be used are logged and skipped, and the
+ * rest of the file still counts. SetOSD works apart from the lookup: it normalizes the
  * lines, fills an eight-slot SDK struct, marshals it to unmanaged memory and sends it for the
  * given user ID.
  */
@@ -19,7 +20,8 @@
     public class HIKHelper
     {
         /// <summary>
-        /// Cache shared by all countries, keyed "countryID:provinceID", such as "0:11".
+        /// Cache shared by all countries, keyed "countryID:provinceID", such as "0:11". The first
+        /// name loaded for a key is kept.
         /// </summary>
         static Dictionary<string, string> _provinceNames;
 
@@ -43,7 +45,8 @@
             }
 
             string key = string.Format("{0}:{1}", countryID, provinceID);
-            // An unknown key yields the empty string, not null.
+            // An unknown key, including one whose only line was skipped while loading, yields the
+            // empty string, not null.
             if (_provinceNames.Keys.Contains(key))
             {
                 text = _provinceNames[key];
@@ -74,10 +77,18 @@
 
             if (dictionary.Count > 0)
             {
-                dictionary = dictionary.ToDictionary((KeyValuePair<string, string> e) => e.Key, (KeyValuePair<string, string> e) => e.Value);
-                // Union drops pairs equal in both key and value before ToDictionary rebuilds the
-                // cache.
-                _provinceNames = _provinceNames.Union(dictionary).ToDictionary((KeyValuePair<string, string> e) => e.Key, (KeyValuePair<string, string> e) => e.Value);
+                // The merge fills a copy, which replaces the cache once it is complete. A key that
+                // an earlier file already named keeps that name.
+                Dictionary<string, string> merged = new Dictionary<string, string>(_provinceNames);
+                foreach (KeyValuePair<string, string> pair in dictionary)
+                {
+                    if (!TryAddProvince(merged, pair.Key, pair.Value))
+                    {
+                        LogHelper.Error(string.Format("{0} province file of country {1}: key {2} is already named {3}, ignored {4}", DateTime.Now, countryID, pair.Key, merged[pair.Key], pair.Value));
+                    }
+                }
+
+                _provinceNames = merged;
             }
         }
 
@@ -92,12 +103,27 @@
             try
             {
                 string[] array = File.ReadAllLines(csvPath, Encoding.UTF8);
-                if (array.Length != 0)
-                {
-                    // Blank lines are skipped, and on each other line field 0 becomes the key and
-                    // field 1 the value. A line without a comma or a repeated key throws, the
-                    // catch swallows it, and the whole file yields an empty dictionary.
-                    dictionary = array.Where((string e) => e.Length > 0).Select((string e) => e.Split(',')).ToDictionary((string[] e) => e[0], (string[] e) => e[1]);
+                // Blank lines are passed over, and on each other line field 0 becomes the key and
+                // field 1 the value. A line without a comma, or one that gives a known key another
+                // name, is logged and skipped, and the remaining lines still load.
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array[i].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string[] fields = array[i].Split(',');
+                    if (fields.Length < 2)
+                    {
+                        LogHelper.Error(string.Format("{0} {1} line {2} has no comma, skipped", DateTime.Now, csvPath, i + 1));
+                        continue;
+                    }
+
+                    if (!TryAddProvince(dictionary, fields[0], fields[1]))
+                    {
+                        LogHelper.Error(string.Format("{0} {1} line {2} gives key {3} another name, skipped", DateTime.Now, csvPath, i + 1, fields[0]));
+                    }
                 }
             }
             catch
@@ -105,6 +131,22 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Adds a name unless its key is taken. Returns false only when the key already has a
+        /// different name, which is then left as it is; an exact repeat counts as added.
+        /// </summary>
+        private static bool TryAddProvince(Dictionary<string, string> names, string key, string name)
+        {
+            string existing;
+            if (names.TryGetValue(key, out existing))
+            {
+                return existing == name;
+            }
+
+            names.Add(key, name);
+            return true;
         }
 
         public static bool SetOSD(string[] osdLines, int userID)
